The int sum parameter can only add up the assets it lists. A net figure, such as income less upkeep or capacity less usage, needs a separate asset holding the negated value, and someone has to keep that in step. Let designers also list int parameters in the inspector whose values are taken away from the total. The total must follow changes in those sources just as it does for the added ones, including when the lists are edited in the inspector. Assets that list nothing to subtract must keep the totals they have now.

The class holds one serialized array, m_parametersToSum, and everything it does follows from that array. OnEnable hooks Handle_ParameterChange to each non-null entry, OnValidate brings the hooks in line with the edited array, and SumParameters walks the same array to get the total. Every listed asset contributes with a plus sign, and nothing in the inspector can say otherwise.

That makes a net figure awkward. Suppose A is 10, B is 5 and C is 4, and the wanted value is A plus B less C. Today I can list A and B and get 15, or list all three and get 19. To reach 11 I need a fourth asset holding -4 and something that rewrites it whenever C changes. That defeats the point of a parameter that is meant to follow its sources by itself.

The most direct answer is a second serialized array of the same type, m_parametersToSubtract, empty by default. The inspector then shows two lists with plain meanings, and a tooltip on the new one says what it does. With A and B in the first list and C in the second, the calculation is 15 less 4, which is 11. If C then moves to 6, the handler recomputes and arrives at 9.

I also consider a weight for each source, which would cover subtraction as a weight of -1. It would mean replacing the array of asset references with an array of small serializable entries, and existing assets store plain references under m_parametersToSum. Changing that element type would probably lose their contents unless a migration came with it. A parallel array of weights avoids that but falls out of step as soon as someone reorders one list and not the other. Subtraction is the actual need, so two lists are enough.

Keeping m_parametersToSum with its name and type matters for the same reason: saved assets go on loading into it. The new field is absent from assets saved earlier, and Unity should leave it at its initializer in that case, which is an empty array. The second sum is then 0, so an asset listing A and B still gives 15 - 0 = 15.

The hooks are where this can quietly go wrong. If only the arithmetic knew about the second list, a subtracted source would be read whenever some added source happened to change, but a change in the subtracted source alone would never reach Handle_ParameterChange. The total would look right at first and then go stale. So OnEnable has to hook both lists, not just the first.

OnEnable and OnValidate carry the same hooking loop word for word, and a second list would turn two copies into four. I move that loop into one private method, HookParameters, which takes the array to go through, and call it once per list from each place. The null check and the test against m_subscribedParameters stay exactly as they are, so an asset present in both lists is still hooked only once.

OnValidate needs one more step. It copies m_subscribedParameters and takes m_parametersToSum out of the copy, and what remains is treated as stale. With the second list hooked but not excluded there, every source that is only subtracted would count as stale and be unhooked moments after being hooked. Taking m_parametersToSubtract out of the copy as well means a source is dropped only when neither list mentions it.

That also settles what happens when an asset moves between lists. Say A and B are both summed and someone moves B to the subtracted list. Under the present rule B is no longer in the only list that counts, so it would be unhooked. With both lists excluded, B keeps its existing hook and only its sign differs the next time the total is worked out: 10 - 5 gives 5. OnValidate is about hooks, and I leave it that way; the stored total probably waits for the next source change after an inspector edit, for either list alike, and altering that timing is a separate question.

For the arithmetic, I keep SumParameters as the one method that yields the total, so whatever calls it gets the net value without being touched. Its loop moves into SumOf, which takes an array, and SumParameters returns the first list's sum less the second's. The existing comment about null slots and duplicates stays with the loop it describes, and its example still holds: {A, A} with A = 2 gives 4. The same rule now applies on the subtracted side, so listing C twice takes it away twice.

An asset in both lists simply cancels itself out. With A and B summed and A subtracted, 15 less 10 leaves 5, which is B. I see no reason to forbid or warn about that, as the result is what the two lists literally say, but it deserves a sentence in the comment. The total can now also go below zero with sources that are all positive; I do not clamp it, because a negative net figure is often exactly what a designer wants to see.

OnDisable needs no change in behaviour. It goes through m_subscribedParameters rather than the array, so subtracted sources are unhooked along with the rest. Only its comment speaks of a single array, so I put that right. The header comment and the one on Initialize also describe the value as a plain sum, and I reword both so they match what is computed.

A test should create int parameters with known values and check 10 + 5 - 4 = 11, then change only the subtracted source to 6 and expect 9, since that is the case a missing hook would break. It should also check that an empty second list gives 15, that an asset in both lists cancels out, and that after OnValidate a source moved from one list to the other still triggers a recompute while one removed from both does not. How the test fills the private serialized arrays, probably through SerializedObject, still has to be checked against how the project sets up its assets.

@@ -1,8 +1,9 @@
 /*
- * Int parameter whose value is the sum of other int parameter assets. It subscribes to each listed
- * parameter and, whenever one changes, recomputes the sum and writes it through the normal value
- * setter, so its own listeners fire via the shared storage. Subscriptions are tracked in a set so
- * each source is hooked once and can be unhooked on disable or when removed in the inspector.
+ * Int parameter whose value is the sum of other int parameter assets, less the sum of an optional
+ * second list of them. It subscribes to each parameter in either list and, whenever one changes,
+ * recomputes the total and writes it through the normal value setter, so its own listeners fire via
+ * the shared storage. Subscriptions are tracked in a set so each source is hooked once, even when it
+ * is in both lists, and can be unhooked on disable or when removed in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,27 +16,25 @@
         [SerializeField]
         private ScriptableIntParameter[] m_parametersToSum = System.Array.Empty<ScriptableIntParameter>();
 
+        [SerializeField]
+        [Tooltip("Parameters whose values are taken away from the sum. Leave empty for a plain sum.")]
+        private ScriptableIntParameter[] m_parametersToSubtract = System.Array.Empty<ScriptableIntParameter>();
+
         private HashSet<ScriptableIntParameter> m_subscribedParameters = new HashSet<ScriptableIntParameter>();
 
         protected override void OnEnable()
         {
             base.OnEnable();
             
-            foreach (ScriptableIntParameter parameter in m_parametersToSum)
-            {
-                if (parameter != null && !m_subscribedParameters.Contains(parameter))
-                {
-                    parameter.AddChangeListener(Handle_ParameterChange);
-                    m_subscribedParameters.Add(parameter);
-                }
-            }
+            HookParameters(m_parametersToSum);
+            HookParameters(m_parametersToSubtract);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            // Unhooks everything hooked, including entries since removed from the array.
+            // Unhooks everything hooked, including entries since removed from either array.
             foreach (ScriptableIntParameter parameter in m_subscribedParameters)
             {
                 if (parameter != null)
@@ -48,22 +47,18 @@
         }
 
         /// <summary>
-        /// Syncs hooks with the edited array: changing {A, B} to {B, C} hooks C and unhooks A,
-        /// leaving B alone.
+        /// Syncs hooks with the edited arrays: changing {A, B} to {B, C} hooks C and unhooks A,
+        /// leaving B alone. A parameter is unhooked only when neither array lists it, so moving one
+        /// from one array to the other keeps its hook.
         /// </summary>
         private void OnValidate()
         {
-            foreach (ScriptableIntParameter parameter in m_parametersToSum)
-            {
-                if (parameter != null && !m_subscribedParameters.Contains(parameter))
-                {
-                    parameter.AddChangeListener(Handle_ParameterChange);
-                    m_subscribedParameters.Add(parameter);
-                }
-            }
+            HookParameters(m_parametersToSum);
+            HookParameters(m_parametersToSubtract);
             
             HashSet<ScriptableIntParameter> parametersToRemove = new HashSet<ScriptableIntParameter>(m_subscribedParameters);
             parametersToRemove.ExceptWith(m_parametersToSum);
+            parametersToRemove.ExceptWith(m_parametersToSubtract);
 
             foreach (ScriptableIntParameter parameter in parametersToRemove)
             {
@@ -77,6 +72,21 @@
         }
 
         /// <summary>
+        /// Hooks each listed parameter that is not hooked yet; null slots are skipped.
+        /// </summary>
+        private void HookParameters(ScriptableIntParameter[] parameters)
+        {
+            foreach (ScriptableIntParameter parameter in parameters)
+            {
+                if (parameter != null && !m_subscribedParameters.Contains(parameter))
+                {
+                    parameter.AddChangeListener(Handle_ParameterChange);
+                    m_subscribedParameters.Add(parameter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes and stores the sum before listeners run, so they read the current total.
         /// </summary>
         public override void Invoke()
@@ -86,8 +96,8 @@
         }
 
         /// <summary>
-        /// Seeds the storage with the sum, so reads before any source changes give the total rather
-        /// than the starting value.
+        /// Seeds the storage with the net total, so reads before any source changes give that total
+        /// rather than the starting value.
         /// </summary>
         protected override void Initialize()
         {
@@ -97,13 +107,22 @@
         }
 
         /// <summary>
+        /// Sum of the added parameters less the sum of the subtracted ones. An asset in both lists
+        /// cancels itself out, so {A, B} less {A} gives B. The result may be negative.
+        /// </summary>
+        private int SumParameters()
+        {
+            return SumOf(m_parametersToSum) - SumOf(m_parametersToSubtract);
+        }
+
+        /// <summary>
         /// Null slots are skipped; an asset listed twice counts twice though hooked once, so {A, A}
         /// with A = 2 gives 4.
         /// </summary>
-        private int SumParameters()
+        private static int SumOf(ScriptableIntParameter[] parameters)
         {
             int sum = 0;
-            foreach (ScriptableIntParameter scriptableIntParameter in m_parametersToSum)
+            foreach (ScriptableIntParameter scriptableIntParameter in parameters)
             {
                 if (scriptableIntParameter != null)
                 {
